When a player is missing its Rigidbody, or has no bullet prefab or spawn point assigned, it fails with a bare engine exception that never says which player or which piece is missing. The failure should instead report the character and the missing reference.

Start caches `mRBody` from `GetComponent<Rigidbody>()` and never checks the result. Every Update then writes `mRBody.linearVelocity`, so a missing Rigidbody throws a null reference exception every frame. Because that line is at the top of Update, the mana regen and firing code below it never runs either. The firing block has a similar gap. It passes `mBulletPrefab` and `mBulletSpawn.position` to Instantiate unchecked. If either is unassigned, pressing Space at full mana throws before `UseMana` runs, so mana stays full and every later press throws again. Neither failure names the character, which matters when several players share the script.

In Start, when the Rigidbody is missing, I log an error with `Player` and disable the component. Update is already useless without the Rigidbody. Disabling it trades an exception every frame for one clear message and loses nothing that works today. The public methods do not depend on the Rigidbody, so they keep working. I could null-check `mRBody` inside Update instead, but that would test for a setup mistake every frame and still leave the player unable to move.

For firing, I check the prefab and the spawn point separately so each message names the missing one. Both checks come before Instantiate and return without draining mana, just as the exception does now. The only difference is that the error is readable. The firing block is the last statement in Update, so an early return skips nothing else. A missing spawn point is tested with `== null`, which works for unassigned Unity references. The messages keep the file's style: `Player` followed by text ending in ". ".

Example: a player named "Red" with no Rigidbody today throws on the velocity line every frame. With the new lines it logs "Red has no Rigidbody; movement, mana regen and firing are disabled. " once and stops updating. A player with full mana and no prefab today throws from Instantiate on Space. With the new lines it logs "Red cannot fire: no bullet prefab is assigned. " and still holds 100 mana. A test should check that mana is unchanged after a failed shot and that the component ends up disabled when the Rigidbody is missing.

@@ -58,6 +58,12 @@
         mHealthSlider.maxValue = mMaxHealth;
         mHealthSlider.value = mCurrentHealth;
         mRBody = GetComponent<Rigidbody>();
+        if (mRBody == null)
+        {
+            // Update cannot move without a Rigidbody; stop it instead of throwing every frame.
+            Debug.LogError(Player + " has no Rigidbody; movement, mana regen and firing are disabled. ");
+            enabled = false;
+        }
 
         mCurrentMana = mMaxMana;
         mManaSlider.maxValue = mMaxMana;
@@ -85,6 +91,17 @@
 
         if (Input.GetKeyDown(KeyCode.Space) && mCurrentMana >= mMaxMana)
         {
+            // A failed shot keeps the mana, so the player can fire once the reference is set.
+            if (mBulletPrefab == null)
+            {
+                Debug.LogError(Player + " cannot fire: no bullet prefab is assigned. ");
+                return;
+            }
+            if (mBulletSpawn == null)
+            {
+                Debug.LogError(Player + " cannot fire: no bullet spawn point is assigned. ");
+                return;
+            }
             Instantiate(mBulletPrefab, mBulletSpawn.position, Quaternion.identity);
             // Firing drains all mana, so shots are spaced by the full refill time.
             UseMana(mMaxMana);
